In a skill row of the character profile, hovering the minus or plus button tints it, and hovering the label area opens a tooltip. If the profile's hotspots are switched off while the pointer is still there, moving away does nothing: the button stays tinted and the tooltip stays open, as if still hovered. Leaving should always end a hover effect that the row started, whether or not hotspots are enabled. While they are disabled, entering and clicking must still do nothing. A row should end only its own hover effects, never a tooltip it did not open.

The three mouse handlers in this row share one shape: everything they do sits inside a test of GuiCharProfile.instance.hotspotEnabled. When that is false, the whole switch on args.Type is skipped. That is right for entering and for clicking, because a disabled profile should not react to new input. It is wrong for leaving, because leaving is not new input. It is the second half of something the row has already started.

The failure is easiest to follow on the plus button. The pointer enters while hotspotEnabled is true, the sound plays and ButtonPlus.color becomes overColor, which is Color.white. Something then sets hotspotEnabled to false with the pointer still on the button. The pointer moves off, ButtonPlusHandle receives MouseOut, the outer test fails, and the line that assigns outColor never runs. The button stays white although nothing is over it.

With concrete values: the rows are set up with Color.cyan for the republic and Color.red for the separatists, so for a separatist character outColor is red. Under the present lines the sequence MouseOver with hotspots enabled, then MouseOut with hotspots disabled, leaves the button white. Under the new lines the same sequence ends with the button red. If hotspots stay enabled throughout, both versions end on red, so the ordinary path gives the same result.

The tooltip has the same fault and is more intrusive. HotspotHandle calls showTooltip on entry and hideTooltip on exit, both behind the same test. If the hotspots go off in between, the exit is dropped and the skill description stays on screen. In this handler only another exit handled while hotspots are enabled takes it down, so it can sit over whatever caused the profile to be disabled in the first place.

The simplest repair is to take the exit cases out of the test and run them unconditionally. I do not want to stop there, because it creates a smaller fault in the opposite direction. Suppose the pointer enters the label area while hotspots are disabled. The entry is ignored and this row opens no tooltip. An unconditional exit would still call GuiTooltip.instance.hideTooltip(), and since that is a shared instance, it could close a tooltip that some other part of the interface is showing.

The buttons have a similar trap. outColor has no initialiser, and the comment above it says colorizeSkill should run before the buttons are hovered. Until then it is the default Color, with every component zero including alpha. Today an enter and leave during a disabled period cannot touch the button at all. An unconditional restore would assign that empty colour and make the button vanish if the pointer crossed it too early. It is an unlikely order of events, but there is no reason to open that door.

So the row has to remember what it has started. Three private booleans do that: minusHighlighted, plusHighlighted and tooltipShown. Each becomes true at the point where the effect is applied, and each is cleared when the effect is undone. The exit path consults only its own flag and no longer looks at hotspotEnabled. Entry and click keep looking at it exactly as they do now, so a disabled profile still plays no hover sound and changes no skill.

One alternative would be to widen the outer condition so that exit events pass it too. That is shorter, but it has the unconditional behaviour I have just rejected, and it hides the distinction between events that begin something and events that end something. Another would be to have whoever disables the hotspots clear every row's hover effects. That puts the burden on every place that flips the switch, while the row is the one that knows whether it is tinted.

For the two buttons I move the hotspot test into the cases that need it, entry and release. The handlers are short, and reading down the cases then shows directly which events are gated. In HotspotHandle the entry case contains a lookup that chooses the description, and moving the test there would mean reindenting all of it for no gain. I deal with the exit at the top of that method instead and return, leaving the gated switch to entry and release.

There is one small difference while hotspots are enabled. If the pointer enters during a disabled period, the hotspots come back on, and the pointer then leaves, the present code assigns outColor or calls hideTooltip even though this row applied nothing. The new code does neither. For a button already at its resting colour the result is identical. For the tooltip it means the row leaves alone something it did not open, which is the behaviour I want.

Repeated exits are harmless. Both MouseOut and DragOut lead to the same branch, and if both were to arrive for one departure, the second finds the flag already false and does nothing. Repeated entries are equally safe, since setting a flag that is already true changes nothing and the next exit still undoes the effect. A change of team colour during a hover also works out, because the exit reads outColor at that moment and does not use a saved copy.

One thing this cannot settle alone is whether the exit event is delivered at all. The profile also switches MouseEnabled on the rows' Hotspot objects, and if that suppresses events already in progress, the handler is never called and the tooltip would need closing from elsewhere. That still has to be checked against the button code. What I can guarantee here is that an exit which does arrive is acted upon.

Two comments have to change along with the behaviour. The header says the mouse handlers do nothing while hotspotEnabled is false, and the note in ButtonMinusHandle says every event on the button is ignored in that state, including the hover colouring. Both become untrue once exits are honoured. I reword the header to say that no new effect starts and no skill changes, while an effect already showing still ends, and I replace the button note with one beside each affected case.

A test should drive each handler through four orders of events. Enter and leave while enabled must give the same outcome as now. Entering while enabled, then disabling, then leaving must restore outColor or hide the tooltip. Entering and leaving while disabled must leave the colour untouched and make no hideTooltip call. Finally, a MouseUp while disabled must still not reach decreaseSkill or increaseSkill, since that gate now sits inside the case and would be the easiest thing to lose in a later rework.

@@ -4,8 +4,9 @@
  * selects which PlayerSession upgrade counter and Can/Inc/Dec methods the buttons use. reset draws
  * current levels as lit bricks, increaseSkill makes the brick for a new level glow, and
  * decreaseSkill turns one off. After either change, GuiCharProfile updates its confirm button and
- * brick counter. The mouse handlers do nothing while GuiCharProfile.instance.hotspotEnabled is
- * false.
+ * brick counter. While GuiCharProfile.instance.hotspotEnabled is false, the mouse handlers start
+ * no hover effect and change no skill, but a hover effect already showing still ends when the
+ * pointer leaves.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	Color overColor = Color.white;
 	
 	/// <summary>
+	/// Track which hover effects this row has started, so that leaving undoes exactly those, even
+	/// if the profile's hotspots were disabled in the meantime.
+	/// </summary>
+	bool minusHighlighted = false;
+	bool plusHighlighted = false;
+	bool tooltipShown = false;
+	
+	/// <summary>
 	/// Skill id matching one of the constants from 1 to 7, parsed from the GameObject name in
 	/// Awake.
 	/// </summary>
@@ -95,54 +104,84 @@
 	
 	void ButtonMinusHandle(object sender, MouseEventArgs args)
 	{
-		// While the profile's hotspots are disabled, every mouse event on this button is ignored,
-		// including the hover colouring.
-		if(GuiCharProfile.instance.hotspotEnabled)
-		{
-			switch (args.Type)
-			{
-			case MouseInteraction.MouseOver:
-			case MouseInteraction.DragOver:
+		switch (args.Type)
+		{
+		case MouseInteraction.MouseOver:
+		case MouseInteraction.DragOver:
+			// No new highlight starts while the profile's hotspots are disabled.
+			if(GuiCharProfile.instance.hotspotEnabled)
+			{
 				SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_GUI_MOUSE_OVER);
 				// overColor is the hover tint shared by both buttons.
 				ButtonMinus.color = overColor;
-				break;
-			case MouseInteraction.MouseOut:
-			case MouseInteraction.DragOut:
-				// Returns to the team colour stored by colorizeSkill.
+				minusHighlighted = true;
+			}
+			break;
+		case MouseInteraction.MouseOut:
+		case MouseInteraction.DragOut:
+			// Not tied to hotspotEnabled: a highlight that was started always returns to the team
+			// colour stored by colorizeSkill.
+			if(minusHighlighted)
+			{
 				ButtonMinus.color = outColor;
-				break;
-			case MouseInteraction.MouseUp:
+				minusHighlighted = false;
+			}
+			break;
+		case MouseInteraction.MouseUp:
+			if(GuiCharProfile.instance.hotspotEnabled)
+			{
 				decreaseSkill();
-				break;
-			}
+			}
+			break;
 		}
 	}
 	
 	void ButtonPlusHandle(object sender, MouseEventArgs args)
 	{	
-		if(GuiCharProfile.instance.hotspotEnabled)
-		{
-			switch (args.Type)
-			{
-			case MouseInteraction.MouseOver:
-			case MouseInteraction.DragOver:
+		switch (args.Type)
+		{
+		case MouseInteraction.MouseOver:
+		case MouseInteraction.DragOver:
+			if(GuiCharProfile.instance.hotspotEnabled)
+			{
 				SoundManager.PlaySound(Camera.main.transform.position, SndId.SND_GUI_MOUSE_OVER);
 				ButtonPlus.color = overColor;
-				break;
-			case MouseInteraction.MouseOut:
-			case MouseInteraction.DragOut:
+				plusHighlighted = true;
+			}
+			break;
+		case MouseInteraction.MouseOut:
+		case MouseInteraction.DragOut:
+			// As for the minus button, a started highlight ends even while hotspots are disabled.
+			if(plusHighlighted)
+			{
 				ButtonPlus.color = outColor;
-				break;
-			case MouseInteraction.MouseUp:
+				plusHighlighted = false;
+			}
+			break;
+		case MouseInteraction.MouseUp:
+			if(GuiCharProfile.instance.hotspotEnabled)
+			{
 				increaseSkill();
-				break;
-			}
+			}
+			break;
 		}
 	}
 	
 	void HotspotHandle(object sender, MouseEventArgs args)
 	{
+		// Leaving is handled before the hotspotEnabled check, so a tooltip opened by this row is
+		// closed even if the hotspots were disabled meanwhile. GuiTooltip is shared, so a tooltip
+		// this row did not open is left alone.
+		if(args.Type == MouseInteraction.MouseOut || args.Type == MouseInteraction.DragOut)
+		{
+			if(tooltipShown)
+			{
+				GuiTooltip.instance.hideTooltip();
+				tooltipShown = false;
+			}
+			return;
+		}
+		
 		if(GuiCharProfile.instance.hotspotEnabled)
 		{
 			switch (args.Type)
@@ -177,10 +216,7 @@
 						break;
 				}
 				GuiTooltip.instance.showTooltip(str);
-				break;
-			case MouseInteraction.MouseOut:
-			case MouseInteraction.DragOut:
-				GuiTooltip.instance.hideTooltip();
+				tooltipShown = true;
 				break;
 			case MouseInteraction.MouseUp:
 				break;
